A skill change on the belt badge always plays its full sequence of roughly eight seconds, and the only way out is ResetAnimation, which throws the result away: the badge drops to belt 0 and the number is left wherever the count stopped. Screens that wait on IsAnimating cannot let a player hurry past it. Separately, if the badge's GameObject is deactivated mid-sequence, the element stays "animating" forever and the menu music stays faded out. A public SkipAnimation is wanted that jumps straight to the finished state, and deactivation should finish the change the same way.

SetSkillAnimated either applies an unchanged skill at once or starts AnimateSkillChange and keeps its handle in coroutine. That handle decides everything else: IsAnimating returns whether it is non-null, and SetSkillAnimated drops new requests while it is set. The handle is cleared in only two places, at the very end of AnimateSkillChange and in ResetAnimation. The sequence itself waits one second with the music faded, grows the badge, opens the slip, counts the number for three seconds, swings the tail, maybe swaps the belt, waits, closes the slip, plays splats and the fanfare while shrinking, waits again and then fades the music back up.

There is no way to get to the end of that sequence early. ResetAnimation is the nearest thing, but it does something else: it stops all coroutines, clears the handle, sets the size to 1 and forces belt 0. The number keeps whatever value AnimateSkillText last wrote, the slip stays wherever it was, and the new belt is never shown. For a result screen that waits for IsAnimating to turn false before taking input, that means the player either watches all eight seconds or loses the outcome.

The second problem comes from how Unity treats coroutines. Deactivating a GameObject stops every coroutine running on its behaviours, but nothing in this class hears about it, so the tail of AnimateSkillChange never runs. coroutine stays non-null, IsAnimating keeps returning true, every later SetSkillAnimated returns at its first check, and FadeMusic(1) never happens, so the menu music sits at volume 0 until something calls ResetAnimation. The result screen's input check already looks at activeInHierarchy, which suggests the badge really does get switched off at times.

Both problems need the same thing: a way to put the element into the state AnimateSkillChange would have left it in, without playing it out. I am going to add a public SkipAnimation that does this and returns whether there was anything to skip, and an OnDisable that simply calls it. Returning a bool lets a screen treat the first tap as "skip" and a later tap as "continue" without a separate IsAnimating check, while callers that only use ResetAnimation, SetSkillAnimated and IsAnimating see no change at all.

I considered speeding the running coroutine up instead, for instance by a multiplier on every wait and on the two counters. That keeps the sounds and splats but still takes some time, still leaves the deactivation case broken because a stopped coroutine cannot be sped up, and would mean touching every yield in the sequence. Snapping to the end state works in both cases and is easy to reason about, so that is the approach. The cost is that a skipped change plays no splats and no fanfare; PlaySplatEffect is started separately and is stopped along with everything else, which is what ResetAnimation already does.

To snap to the end, the element has to remember what it was animating to. AnimateSkillChange receives oldSkill, newSkill and maxBelt as parameters, so I store them in three fields in SetSkillAnimated just before StartCoroutine. enableText is not stored because the coroutine never uses it either; the animated path does not touch the visibility of the rank text, and skipping should not start doing so.

The final state has four parts. The number must show exactly what AnimateSkillText writes after its loop, Mathf.FloorToInt(AnimateValue(numberAnimation, oldSkill, newSkill, 1f)).ToString(); I move that expression into a small FinalSkillText helper so the coroutine and the skip cannot drift apart, for instance if someone gives numberAnimation an end value other than 1. The belt must follow the same rule as the coroutine, newBelt < oldBelt || newBelt <= maxBelt, so I move that block into ApplyNewBelt and call it from both places, together with its comment and example. The scale goes back to 1 through SetSize, and the music fades up through FadeMusic(1) if musicFade is not already 1.

The slip needs more care. HideSlip only sets the clip playing backwards from its current point, so closing takes as long as the clip. After a skip, and especially in OnDisable, that is wrong: the next time the badge appears it should already be closed. I give HideSlip an optional immediately parameter that sets normalizedTime to 0 and calls Sample on the Animation, so the closed pose is applied at once. Because the speed is still -1 and the wrap mode is ClampForever, the state then just holds at the start. The existing calls pass nothing and behave exactly as before.

The shared end-state code lives in CompleteSkillChange, which clears the handle first and then applies the number, belt, slip, size and music. SkipAnimation returns false when coroutine is null and otherwise calls StopAllCoroutines and then CompleteSkillChange. The natural end of AnimateSkillChange stays as it is, apart from using the two helpers; it already arrives at the same state by playing it out.

Some timing edge cases. If the skip comes during the first one-second wait, FadeMusic(0) has already run, because a coroutine runs synchronously up to its first yield, so musicFade is 0 and the guard lets FadeMusic(1) through. If the skip comes after ApplyNewBelt has already run in the coroutine, the second call reaches SetBelt with the current belt and returns without doing anything. If it comes during the tail swing, the tail animator keeps playing on its own; when the belt changes, that belt object is made inactive anyway. A "Wide" variant skips the number, and HideSlip returns early for variants without a slip, just as it does now.

OnDisable also fires when only the component is disabled. That does not stop coroutines by itself, but SkipAnimation stops them, so the element ends in the same consistent state. When nothing is animating, OnDisable does nothing. I still have to check that ValidatableGUIElement does not declare its own OnDisable; if it does, this one has to call it rather than hide it.

Take an example with a linear numberAnimation, oldSkill 40, newSkill 55, and a skip or deactivation halfway through the count. Today the number shows about "47". After a deactivation IsAnimating stays true and the music stays at 0. After ResetAnimation the badge shows belt 0 at scale 1 with the slip still open. With the new code, SkipAnimation returns true, the number reads "55", the belt follows the same rule as the full animation, the slip is closed in the same frame, the scale is 1, IsAnimating is false and the music fades back up over 0.8 seconds. A second example is the belt rule itself: old belt 1, new belt 3, maxBelt 2 still leaves belt 1 showing after a skip, exactly as after the full sequence.

A test should pin down that SkipAnimation returns false and changes nothing when idle. After a skip at any point in the sequence, IsAnimating should be false, the number should equal the value the unskipped run would end on, the belt should follow the maxBelt rule, and the scale should be 1. A SetSkillAnimated call straight after the skip should be accepted. Deactivating and reactivating the object mid-run should leave the same final state and musicFade at 1.

@@ -5,7 +5,8 @@
  * OnValidateComponent finds child elements by path, and words in the GameObject name ("Wide",
  * "Left") decide which parts exist. SetSkillAnimated either applies a value at once or starts the
  * AnimateSkillChange coroutine, whose handle blocks further requests until it ends. ResetAnimation
- * aborts that coroutine and restores scale, belt 0 and music volume.
+ * aborts that coroutine and restores scale, belt 0 and music volume. SkipAnimation instead jumps
+ * straight to the state the running change would end in; disabling the element does the same.
  */
 using System.Collections;
 using UnityEngine;
@@ -93,6 +94,14 @@
     /// </summary>
     private int currentBelt = -1;
 
+    /// <summary>
+    /// Target of the running AnimateSkillChange, kept so the change can be completed at once when
+    /// it is skipped or the element is disabled part way through.
+    /// </summary>
+    private int pendingOldSkill;
+    private int pendingNewSkill;
+    private int pendingMaxBelt;
+
     public void ResetAnimation()
     {
         // musicFade starts at 0, so the first reset also fades the menu music back up.
@@ -154,8 +163,44 @@
         }
         else
         {
+            pendingOldSkill = oldSkill;
+            pendingNewSkill = newSkill;
+            pendingMaxBelt = maxBelt;
             coroutine = StartCoroutine(AnimateSkillChange(oldSkill, newSkill, maxBelt, enableText));
         }
+    }
+
+    /// <summary>
+    /// Completes a running skill change at once: the number shows its final value, the belt
+    /// follows the same rule as the animation, the slip is closed, the badge is back at normal
+    /// size and the menu music fades back up. Splats and the fanfare are not played. Returns
+    /// false if nothing was animating.
+    /// </summary>
+    public bool SkipAnimation()
+    {
+        if (coroutine == null)
+            return false;
+
+        // Also ends a detached PlaySplatEffect, as ResetAnimation does.
+        StopAllCoroutines();
+        CompleteSkillChange(pendingOldSkill, pendingNewSkill, pendingMaxBelt);
+        return true;
+    }
+
+    private void CompleteSkillChange(int oldSkill, int newSkill, int maxBelt)
+    {
+        // The handle is cleared first so IsAnimating reports false and new requests are taken.
+        coroutine = null;
+
+        if (!replaceSkillLevelWithName)
+            rankTextNumber.text = FinalSkillText(oldSkill, newSkill);
+
+        ApplyNewBelt(oldSkill, newSkill, maxBelt);
+        HideSlip(true);
+        SetSize(1);
+
+        if (musicFade != 1)
+            FadeMusic(1);
     }
 
     /// <summary>
@@ -182,7 +227,7 @@
             yield return null;
         }
         // counter can overshoot 1, so the last value is set at exactly t = 1.
-        rankTextNumber.text = Mathf.FloorToInt(AnimateValue(numberAnimation, oldSkill, newSkill, 1f)).ToString();
+        rankTextNumber.text = FinalSkillText(oldSkill, newSkill);
     }
 
     private void FadeMusic(float volume)
@@ -212,12 +257,7 @@
         yield return AnimateSkillText(oldSkill, newSkill, 3f);
         yield return PlayTailAnimation();
 
-        var newBelt = BeltInfo.GetBelt(newSkill);
-        var oldBelt = BeltInfo.GetBelt(oldSkill);
-        // Dropping to a lower belt always shows; rising shows only up to maxBelt. Example: old
-        // belt 1, new belt 3, maxBelt 2 leaves belt 1 visible.
-        if (newBelt < oldBelt || newBelt <= maxBelt)
-            SetBelt(newBelt);
+        ApplyNewBelt(oldSkill, newSkill, maxBelt);
 
         yield return new WaitForSeconds(1.5f);
         HideSlip();
@@ -237,19 +277,24 @@
         StopAllCoroutines();
     }
 
-    void HideSlip()
+    void HideSlip(bool immediately = false)
     {
         if (doesNotHaveSlip)
             return;
 
-        // Plays the slide-out clip backwards from its current clamped point; ClampForever holds
-        // the end pose.
+        // Plays the slide-out clip backwards from its current clamped point, or from its start
+        // when immediately is set; ClampForever holds the end pose.
         var anim = skillSlideOutAnimation[skillSlideOutAnimation.clip.name];
         skillSlideOutAnimation.wrapMode = WrapMode.ClampForever;
-        anim.normalizedTime = Mathf.Clamp01(anim.normalizedTime);
+        anim.normalizedTime = immediately ? 0f : Mathf.Clamp01(anim.normalizedTime);
         anim.enabled = true;
         anim.speed = -1;
         anim.weight = 1f;
+
+        // Sampling applies the closed pose in this frame instead of waiting for the reverse
+        // playback.
+        if (immediately)
+            skillSlideOutAnimation.Sample();
     }
 
     void ShowSlip()
@@ -338,6 +383,24 @@
         return Mathf.Lerp(start, end, curve.Evaluate(t));
     }
 
+    /// <summary>
+    /// The number AnimateSkillText ends on, shared with SkipAnimation so both agree.
+    /// </summary>
+    string FinalSkillText(int oldSkill, int newSkill)
+    {
+        return Mathf.FloorToInt(AnimateValue(numberAnimation, oldSkill, newSkill, 1f)).ToString();
+    }
+
+    private void ApplyNewBelt(int oldSkill, int newSkill, int maxBelt)
+    {
+        var newBelt = BeltInfo.GetBelt(newSkill);
+        var oldBelt = BeltInfo.GetBelt(oldSkill);
+        // Dropping to a lower belt always shows; rising shows only up to maxBelt. Example: old
+        // belt 1, new belt 3, maxBelt 2 leaves belt 1 visible.
+        if (newBelt < oldBelt || newBelt <= maxBelt)
+            SetBelt(newBelt);
+    }
+
     void SetSkillText(int newSkill, bool enableText)
     {
         // Does nothing for a "Wide" variant, which has no rank text.
@@ -349,6 +412,16 @@
             if (enableText)
                 rankTextNumber.text = newSkill.ToString();
         }
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject stops its coroutines without running the end of
+    /// AnimateSkillChange, which would leave IsAnimating true and the music faded out, so the
+    /// change is completed instead.
+    /// </summary>
+    void OnDisable()
+    {
+        SkipAnimation();
     }
 
     /// <summary>
